The material picker fails silently in three ways. A saved draft whose chosen item's Id no longer appears in the list comes back with nothing selected, and there is no trace of why. An items source that holds entries other than PickerItems shows them, but picking one never reaches the bound value. A selection made before a validatable is bound is simply dropped. When a form loses an answer, a developer needs a debug-output message for each of these cases. The message should say what was expected and what was found. Behaviour must not change.

The picker keeps two things in step: the selected item of the inner Picker and the Value of the bound ValidatableObject<PickerItem>. In one direction, SelectedIndexChanged writes a PickerItem selection into Value. In the other, ShowValue takes the Id of Value, finds the first PickerItem in the items with that Id and selects it, or selects nothing. Both directions end quietly whenever something does not fit. When a draft is restored, that is exactly where a user's answer can vanish without explanation.

The most important case is in ShowValue. Say a draft was saved with an item of Id 7, and the list now holds items with Ids 1 to 5. Today `FirstOrDefault` returns null, SelectedItem becomes null, and the form shows an empty picker while Value still holds the old item with Id 7. Nothing records that a lookup was tried and failed. After the change, the same input still clears the selection and still leaves Value alone. It also writes a line saying that no item with Id 7 was found among 5 PickerItems, and that Value keeps Id 7. I only want to report this when the items are present and a value is set. Null items are a normal state, because a value can arrive before the list and ShowValue runs again from the ItemsSource callback. A null value with no match is simply "nothing chosen". Neither of those should make noise.

To get the count, I materialise the PickerItems into a list and then run the same `FirstOrDefault(i => i.Id == id)` predicate over it. The predicate is unchanged, so the chosen item is the same as today in every case, including the odd one where id is null. Only the logging condition looks at `value != null`.

The second case is the items source. `OfType<PickerItem>()` in ShowValue and the `is PickerItem` test in the selection handler both skip anything that is not a PickerItem. Such entries still display, because the inner Picker receives the whole list. Take a list of three entries, one of which is a plain string. Today the string shows up, can be picked, and is never written or matched, with no sign of why. In the ItemsSource callback I count the non-PickerItem entries, nulls included, and log how many there are out of the total. The list that reaches `_picker.ItemsSource` is still the same `ToList()` copy, and a null source still clears it. ShowValue still runs afterwards, so the callback's comment remains true.

The third case is the selection handler itself. Today a single condition joins "no validatable" and "not a PickerItem", and either one drops the selection. I split it into separate branches. A non-null selection with no validatable bound is logged. So is a non-null selection that is not a PickerItem, with its type name and index. A cleared selection (SelectedItem null) stays silent, as the existing comment promises, and Value stays unchanged in every logged branch. The comment needs a small extension to say that the dropped cases are reported.

For output I use `Debug.WriteLine` from System.Diagnostics, which needs a new using. The file has no logger, and injecting one into a control that is created directly in a data template selector would mean new plumbing that callers would have to supply. Debug output is compiled away outside debug builds. It writes nothing in release, and it is where a developer chasing a lost answer will look. A small static `Log` helper prefixes every message with the control's name, which keeps the four call sites short and easy to filter. I log Ids, counts, indexes and type names only, never display text. That avoids assuming anything about PickerItem beyond its Id and keeps form answers out of the output.

The doc comment on ShowValue lists when SelectedItem becomes null. It stays accurate, but it should also mention that an unmatched value among present items is now reported. Callers see no difference: the bindings for ItemsSource, ValidatableObject and ItemDisplayBinding keep their types and behaviour.

A test should pin several things down. A value with Id 7 against items with Ids 1 to 5 still leaves SelectedItem null and Value unchanged. A value with Id 2 against the same items still selects the list's own instance and writes it back. A mixed list is still passed through whole. Selecting a non-PickerItem leaves Value untouched. The log lines themselves are best checked with a trace listener in a debug build.

@@ -4,6 +4,7 @@
  * ShowValue reads it back: it is handed to Follow for each new validatable and is also rerun when
  * the items change, since a match needs both the value and the items.
  */
+using System.Diagnostics;
 using PublicHousingApp.Classes;
 using PublicHousingApp.Validation;
 
@@ -34,7 +35,13 @@
             var picker = (MaterialPicker)bindable;
             // The items are copied into a list, and a null source clears them; ShowValue then
             // reselects, because a value set before the items arrived can only be matched now.
-            picker._picker.ItemsSource = ((IEnumerable<object>)newVal)?.ToList();
+            // Entries that are not PickerItems are still shown but can never be written or
+            // matched, so they are reported.
+            var items = ((IEnumerable<object>)newVal)?.ToList();
+            var foreign = items?.Count(i => i is not PickerItem) ?? 0;
+            if (foreign > 0)
+                Log($"ItemsSource holds {foreign} of {items.Count} entries that are not PickerItems; they can be shown but never written to or matched against Value.");
+            picker._picker.ItemsSource = items;
             picker.ShowValue();
         });
 
@@ -58,9 +65,17 @@
         _picker.SelectedIndexChanged += (sender, args) =>
         {
             // Only a PickerItem selection is written back, so a cleared selection leaves Value
-            // unchanged.
-            if (ValidatableObject != null && _picker.SelectedItem is PickerItem item)
+            // unchanged. A non-null selection that cannot be written is reported.
+            if (ValidatableObject == null)
+            {
+                if (_picker.SelectedItem != null)
+                    Log($"Selection at index {_picker.SelectedIndex} made with no ValidatableObject bound; nothing is written.");
+                return;
+            }
+            if (_picker.SelectedItem is PickerItem item)
                 ValidatableObject.Value = item;
+            else if (_picker.SelectedItem != null)
+                Log($"Selected item of type {_picker.SelectedItem.GetType().Name} at index {_picker.SelectedIndex} is not a PickerItem; Value is left unchanged.");
         };
         FocusCommand = new Command(() => _picker.Focus());
         UnFocusCommand = new Command(() => _picker.Unfocus());
@@ -89,11 +104,19 @@
     /// <summary>
     /// Matching by Id, not by reference, lets a deserialised item with Id 2 select the list's item
     /// with Id 2. If the index changes, SelectedIndexChanged writes the list's own instance back
-    /// into Value. A null value, no match or no items sets SelectedItem to null.
+    /// into Value. A null value, no match or no items sets SelectedItem to null; a value that
+    /// finds no match among present items is reported to the debug output.
     /// </summary>
     void ShowValue()
     {
-        var id = ValidatableObject?.Value?.Id;
-        _picker.SelectedItem = _picker.ItemsSource?.OfType<PickerItem>().FirstOrDefault(i => i.Id == id);
+        var value = ValidatableObject?.Value;
+        var id = value?.Id;
+        var items = _picker.ItemsSource?.OfType<PickerItem>().ToList();
+        var match = items?.FirstOrDefault(i => i.Id == id);
+        if (value != null && items != null && match == null)
+            Log($"No item with Id {id} among {items.Count} PickerItems; the selection is cleared while Value keeps Id {id}.");
+        _picker.SelectedItem = match;
     }
+
+    static void Log(string message) => Debug.WriteLine($"{nameof(MaterialPicker)}: {message}");
 }
